When a payment confirmation ends without spending, the caller gets the same answer whether the purse was short, the rider backed out of the stone picker, or the sheet was cancelled. Leave a diagnostic trace saying which happened and for what amount, so a payment that did not go through can be explained.

ConfirmAsync has three exits that spend nothing, and each returns new Choice(false, null): after the short-purse alert, when picked is null, and at the end for any answer that matched no button. The caller is right to treat them alike, since none of them may spend. The cost shows up afterwards, because nothing records which exit was taken. The last one hides the most: it covers an ordinary cancel, but it would also swallow an answer that failed to match a button label.

I want one private helper, Declined, that writes a line and returns the same empty choice, so that no declining exit can skip the trace. Putting a reason on Choice would also work, but that is a public record which the clan, colour shop and icon pages receive, and they have no need of it. I use System.Diagnostics.Trace rather than Debug because Debug calls vanish from builds without the DEBUG symbol, and a missing payment is probably asked about on a real device. The exits that do spend stay untraced, because the returned choice already tells them apart from a decline.

Take coins = 5, onApproval false and a wallet whose TotalCents is 300. If the plan refuses, the present code shows the alert and returns Go false with null Stones, leaving no record. The new code returns an equal choice and writes "declined: short purse; coins=5, purse=300 cents, onApproval=False" under the category WalletPay. If the picker is cancelled with the same figures, the reason reads "picker cancelled". If the sheet returns null, it reads "sheet answer none"; otherwise it carries the returned text, which for a cancel is the localized label.

The short-purse line appears only once the alert has been closed, because the return follows the awaited call. I leave the what text out of the trace: the clan rename passes a typed tag in it, and the amounts are enough. A test should attach a trace listener, drive each of the three exits, and check for exactly one line with the right reason and a choice with Go false, null Stones and Exact false. It should also check that a picked set still comes back with Exact true and writes nothing. Driving those exits probably needs a stand-in for the dialog host.

@@ -64,7 +64,7 @@
         {
             await host.DisplayAlertAsync(Head(what, coins), WalletRules.PlanText(plan, L.Book), L.T("common.got_it"));
             // A short purse ends at the alert: the rider gets no button that spends.
-            return new Choice(false, null);
+            return Declined("short purse", w, coins, onApproval);
         }
         // §rule.wallet_payment_override: with stones in hand a requirement also offers the
         // picker — "accept it with THESE stones" — instead of silently using whatever the
@@ -96,9 +96,23 @@
             var picked = await StonePickPage.PickAsync(page.Navigation, w, what, coins, onApproval);
             // null stones = rider cancelled the picker (the purse untouched); the pick is
             // EXACT — any shortfall is the picker's warning, never the automatic top-up
-            return picked is null ? new Choice(false, null) : new Choice(true, picked, Exact: true);
+            return picked is null
+                ? Declined("picker cancelled", w, coins, onApproval)
+                : new Choice(true, picked, Exact: true);
         }
-        // Any other answer, cancel included, spends nothing.
+        // Any other answer, cancel included, spends nothing; the trace keeps the answer itself.
+        return Declined("sheet answer " + (choice ?? "none"), w, coins, onApproval);
+    }
+
+    /// <summary>
+    /// Every way of spending nothing gives the caller the same choice, so the trace line is
+    /// what tells a short purse, a closed picker and a cancelled sheet apart.
+    /// </summary>
+    private static Choice Declined(string why, WalletDto w, int coins, bool onApproval)
+    {
+        System.Diagnostics.Trace.WriteLine(
+            $"declined: {why}; coins={coins}, purse={w.TotalCents} cents, onApproval={onApproval}",
+            nameof(WalletPay));
         return new Choice(false, null);
     }
 }
